Once a folder's media has been arranged by hand, there is no proper way back to the default order. A new arrangement can only replace the old one, so the manifest goes on holding an order the user no longer wants.

Let a folder be returned to its default order. Because arranging by hand is slow work, the discarded arrangement should be recoverable until the app closes or a new manual order is set, and should still follow renamed or moved files. Callers need to know whether either action applies. The manifest format must stay as it is.

The class keeps one dictionary, `orders`, from a folder key to a list of paths, and writes it to the manifest. `Set` puts a list in under a key, and `Repoint` rewrites paths inside the lists when files move. In the lines I am working on, nothing ever takes a key out again. After the first drag in a folder, its entry stays for good.

The nearest thing to a way back today is calling `Set` with an empty list. It would assign that empty list and write it out, so the manifest would carry an entry that says nothing, and the arrangement it replaced would be gone at once. It is also a poor way to express the intent, since a caller has to know that an empty order is supposed to mean no order.

The window already has a sort choice, and only the custom one goes through the stored order, so a user can look at the folder another way. That hides the arrangement without discarding it, and going back to custom brings it straight back. What is missing is saying that this folder should start over from the default order.

So I want a `Clear` that removes the key from `orders` and writes the manifest. Removing is better than emptying, because a folder without an entry is exactly how the class describes a folder that never took a manual order. The file then looks the same as if the folder had never been arranged, and no reader of the manifest needs a new case.

A bare removal is harsh, though. An arrangement may be dozens of drags, and one menu click would destroy it. I could leave confirmation to the interface, but a prompt only asks, it does not help someone who answered too quickly. Holding on to the dropped list costs almost nothing, so `Clear` moves it to a second dictionary, `cleared`, and `Restore` moves it back.

I considered storing the dropped arrangement in the manifest so that it survives a restart. That would need another field beside the items, or a marker on an entry, and saved files would then mean something new. The need is to take back a recent click, not to keep an archive, so memory is enough. The window creates its `MediaOrders` once and reuses it, so in practice the list lasts as long as the window does.

The two dictionaries need one rule: a key is never in both. `Clear` takes it out of `orders` before putting it in `cleared`, and `Restore` does the reverse. `Set` is the third way in, so it has to drop the remembered list when it stores a new one. Otherwise a user could clear, arrange the folder afresh, and then have a later restore silently overwrite the newer work with the older.

Take the key `all|배경` set to `c.mp4`, `a.png`, `b.png`. Today the only replacement for that list is another list. With the new lines, `Clear` removes the entry, saves the manifest without it and returns true when the save succeeds. `IsCustom` then gives false and `CanRestore` gives true. `Restore` puts the same three paths back in the same order, and the two answers swap.

Renames are the part that is easy to miss. `Repoint` walks only `orders`, so a list sitting in `cleared` would keep its old paths. Suppose the folder above is cleared and `a.png` then becomes `d.png`. If only `orders` were walked, restoring would bring back `c.mp4`, `a.png`, `b.png`, and the renamed file would have lost its place. With both walked, restoring gives `c.mp4`, `d.png`, `b.png`.

That means the same loop over two dictionaries, so I pull it into `RepointLists`, which reports whether it replaced anything. Only the answer for `orders` decides whether to save, because a remembered list is not on disk. In the rename example the manifest has no entry for the folder, so if no other folder lists `a.png`, no write happens. The present loop copies the keys before walking them. The helper can go over the values directly, since it changes elements inside the lists and never the dictionary.

Saving now has four callers, and each must respect `file.ReadOnly`. `Set` and `Repoint` each spell out that check today in slightly different forms. I put it into one small `Write` that returns whether the manifest was written. `Set` keeps its result, and `Repoint` still ignores it.

A read-only manifest deserves a clear statement. `Set` already changes the list in memory and returns false when it cannot write, and `Clear` and `Restore` do the same. So false can mean that nothing was there to clear, or that the change holds only for this session. I say so in the comments, and a caller that wants to know what applies beforehand has `IsCustom` and `CanRestore`, which also serve to enable menu items.

Some smaller cases fall out of the same rule. Clearing twice is harmless: the second call finds no entry, returns false and leaves the remembered list alone. Clearing an entry that is already empty removes it from the manifest but remembers nothing, because restoring an empty order would be a button that does nothing. Files added between clearing and restoring are simply not in the restored list, which the class comment already covers by placing unlisted paths after the listed ones.

A test should set an order, clear it, and check with a fresh instance on the same manifest that the folder is back on the default. It should then restore on the first instance and check that a fresh one sees the arrangement again. Two more cases matter most: a rename between clearing and restoring must show up in the restored list, and a new `Set` after clearing must leave `CanRestore` false and `Restore` without effect. Offering the actions in the window is a separate step.

@@ -13,6 +13,10 @@
 /// the re-bind those keys will need can start from this same list of paths.
 /// Paths the order doesn't list yet (files added since) keep the default order, after the listed
 /// ones, so appending an export to an ordered folder lets it find its place.
+///
+/// <see cref="Clear"/> takes a folder back to the default order. The arrangement it drops stays in
+/// memory for as long as this instance lives, so <see cref="Restore"/> can bring it back; the
+/// manifest never holds it.
 /// </summary>
 public sealed class MediaOrders
 {
@@ -24,6 +28,10 @@
     private readonly SafeJsonFile file;
     private readonly Dictionary<string, List<string>> orders = new();
 
+    // Arrangements dropped by Clear, kept for Restore. A key is never in both dictionaries, and
+    // this one is never written to disk.
+    private readonly Dictionary<string, List<string>> cleared = new();
+
     public MediaOrders(string path)
     {
         file = new SafeJsonFile(path);
@@ -42,6 +50,14 @@
 
     /// <summary>Null when healthy, else why the manifest couldn't be read.</summary>
     public string? Problem => file.Problem;
+
+    /// <summary>Whether the folder has a manual order, so there is something to clear.</summary>
+    public bool IsCustom(string key) => orders.TryGetValue(key, out var custom) && custom.Count > 0;
+
+    /// <summary>
+    /// Whether the folder's manual order was cleared in this session and can still be brought back.
+    /// </summary>
+    public bool CanRestore(string key) => cleared.ContainsKey(key);
 
     /// <summary>
     /// The folder's media in its effective order: the custom one for the paths it lists, then the
@@ -73,7 +89,8 @@
 
     /// <summary>
     /// Store a manual order — the paths in the user's order — and write the manifest only when it
-    /// changed. Returns whether it was written.
+    /// changed. Returns whether it was written. A new order takes the place of a cleared one, which
+    /// can't be restored after that.
     /// </summary>
     public bool Set(string key, IReadOnlyList<string> paths)
     {
@@ -84,12 +101,52 @@
         }
 
         orders[key] = paths.ToList();
-        return !file.ReadOnly && file.Save(new Stored { Items = orders }, Json);
+        cleared.Remove(key);
+        return Write();
+    }
+
+    /// <summary>
+    /// Take the folder back to the default order: its entry leaves the manifest, and the
+    /// arrangement is remembered for <see cref="Restore"/>. Returns whether the manifest was
+    /// written — false when there was no entry, and also when the manifest can't be written, in
+    /// which case the default order holds for this session only.
+    /// </summary>
+    public bool Clear(string key)
+    {
+        if (!orders.Remove(key, out var dropped))
+        {
+            return false;
+        }
+
+        // An empty entry already meant the default order — there is nothing to bring back.
+        if (dropped.Count > 0)
+        {
+            cleared[key] = dropped;
+        }
+
+        return Write();
+    }
+
+    /// <summary>
+    /// Bring back the arrangement the last <see cref="Clear"/> dropped for the folder. Returns
+    /// whether the manifest was written — false when nothing is remembered, and also when the
+    /// manifest can't be written, in which case the arrangement holds for this session only.
+    /// </summary>
+    public bool Restore(string key)
+    {
+        if (!cleared.Remove(key, out var dropped))
+        {
+            return false;
+        }
+
+        orders[key] = dropped;
+        return Write();
     }
 
     /// <summary>
     /// A rename/move/purge repoints every stored path listed in <paramref name="moves"/> to its new
-    /// one — so the user's arrangement follows the content rather than being dropped.
+    /// one — so the user's arrangement follows the content rather than being dropped. Cleared
+    /// arrangements follow too, so restoring one after a rename still finds its files.
     /// </summary>
     public void Repoint(IReadOnlyList<(string From, string To)> moves)
     {
@@ -99,10 +156,20 @@
             table[from] = to;
         }
 
+        // Only the stored orders are on disk — a change to a cleared one needs no write.
+        RepointLists(cleared, table);
+        if (RepointLists(orders, table))
+        {
+            Write();
+        }
+    }
+
+    /// <summary>Replace every listed path the table knows. Returns whether any was replaced.</summary>
+    private static bool RepointLists(Dictionary<string, List<string>> lists, Dictionary<string, string> table)
+    {
         var changed = false;
-        foreach (var key in orders.Keys.ToList())
-        {
-            var list = orders[key];
+        foreach (var list in lists.Values)
+        {
             for (var i = 0; i < list.Count; i++)
             {
                 if (table.TryGetValue(list[i], out var to))
@@ -113,11 +180,11 @@
             }
         }
 
-        if (changed && !file.ReadOnly)
-        {
-            file.Save(new Stored { Items = orders }, Json);
-        }
-    }
+        return changed;
+    }
+
+    /// <summary>Write the manifest unless it is read-only. Returns whether it was written.</summary>
+    private bool Write() => !file.ReadOnly && file.Save(new Stored { Items = orders }, Json);
 
     /// <summary>
     /// The paths reordered by dragging <paramref name="moving"/> onto <paramref name="target"/>
